When the session check runs while the device is offline or the keep-alive request times out, the promised fallback to the stored session expiry does not happen reliably. Only API errors of the app's own exception type are caught; a connection failure or a timeout probably escapes as a raw network or cancellation exception. Callers that ask for the cached expiry then get an exception instead of staying signed in. Callers that do not ask for it also get that exception instead of a plain "not logged in" answer. Transport failures should count as keep-alive failures, and a 401 should still always mean signed out.

IsLoggedInAsync returns false straight away when there are no stored credentials. Otherwise it awaits SessionKeepAliveAsync with the optional timeout. The only catch clause is for ApiCallException. Inside it, a status other than Unauthorized is logged. If useCachedExpiryTime is set and authStorage has a SessionTokenExpiryTime, the method returns whether DateTime.UtcNow is still before that expiry. Every other path through the catch clause ends at the trailing return false.

The doc comment says a non-401 failure "for example while offline" falls back to the stored expiry. Being offline rarely produces an HTTP response. The request either cannot connect, which in HttpClient terms is an HttpRequestException, or it runs past the timeout, which HttpClient reports as a TaskCanceledException, an OperationCanceledException. ApiConsumer is not in front of me. It probably builds an ApiCallException only when a response arrives, and it probably lets transport-level exceptions through unchanged. If so, the offline case described in the comment goes straight past the catch clause and out of IsLoggedInAsync. The file already imports System.Net.Http, so catching HttpRequestException needs no new using.

The session service calls IsLoggedInAsync with a five-second timeout and useCachedExpiryTime set to true, precisely so an offline user is not signed out. Take a stored expiry one hour ahead and no connectivity. Today the keep-alive call probably throws HttpRequestException, IsLoggedInAsync rethrows it, and the session service gets an exception instead of true. Under the new lines the exception is caught and logged, and because UtcNow is before the expiry the method returns true. If the five seconds pass without an answer, the same thing happens with the cancellation exception. The login page calls it with a timeout only. There a timeout today probably surfaces as an exception; afterwards it is a plain false, which is what the method's bool contract suggests it should be.

I want one piece of fallback logic shared by every failure kind instead of three copies. I'll move the logging and the cached-expiry check into a small private method that takes the exception and the flag. The two Log.Error lines keep their exact wording, the method returns UtcNow < expiryTime when the flag is set and an expiry is stored, and otherwise it returns false. The ApiCallException clause then only needs to decide about 401 first. Unauthorized returns false outright, exactly as the old code reached its final return false without logging. Anything else goes to the shared method. Two more catch clauses, for HttpRequestException and OperationCanceledException, call the shared method too. OperationCanceledException covers TaskCanceledException because it is the base type.

I considered folding the transport exceptions into ApiCallException inside ApiConsumer. That would change what every other API call throws, and this task is only about the session check. I also considered a bare catch of Exception. That would swallow programming errors such as a null reference in the consumer and turn them silently into a cached "still logged in". The two named transport exceptions are the ones the offline wording in the doc comment refers to, so I catch only those.

Edge cases. A 401 must never fall back to the cache, even with the flag set and an expiry in the future, and the early return keeps that. An expiry in the past gives false. A missing expiry with the flag set gives false, as it did before. No credentials still short-circuits before any request. A successful keep-alive still returns whatever SessionKeepAliveAsync returns. That includes false when the server answers successfully but without "Session Extended". That path throws nothing, so the cache is not consulted there, and the behaviour is unchanged. If ApiConsumer already wraps transport failures in ApiCallException, the new clauses are never hit and nothing changes. That needs checking, but it does no harm either way.

The cancellation clause could in principle catch a cancellation that is not a timeout. IsLoggedInAsync takes no cancellation token, though, so the only cancellation that can come out of this call is the HTTP timeout, and treating that as "could not reach the server" is correct.

The doc comment stays mostly true. I'll spell out that an unreachable server or a timed-out request counts as such a failure, so the comment matches the wider catch. The callers' signatures do not change. SessionKeepAliveAsync itself is left alone. The background keep-alive task calls it directly, and making it swallow errors is a separate question.

A test should use a fake consumer that throws HttpRequestException, with a stored expiry in the future, and check that IsLoggedInAsync(…, true) returns true. The same setup with an expiry in the past should return false, and without the flag it should return false. A thrown TaskCanceledException should behave the same way. Finally, an ApiCallException carrying a 401 response should return false even with the flag and a future expiry.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// With useCachedExpiryTime, a keep-alive failure other than 401 (for example while
-        /// offline) falls back to the stored expiry, so the user stays signed in until it passes. A
-        /// 401 always means signed out.
+        /// offline, when the server cannot be reached or the request times out) falls back to the
+        /// stored expiry, so the user stays signed in until it passes. Without it such a failure
+        /// means not logged in. A 401 always means signed out.
         /// </summary>
         public async Task<bool> IsLoggedInAsync(TimeSpan? timeout = null, bool useCachedExpiryTime = false)
         {
@@ -56,18 +57,30 @@
             }
             catch (ApiCallException ex)
             {
-                if (ex.Response?.StatusCode != HttpStatusCode.Unauthorized)
-                {
-                    Log.Error("Got error in IsLoggedInAsync:");
-                    Log.Error(ex.ToString());
+                if (ex.Response?.StatusCode == HttpStatusCode.Unauthorized)
+                    return false;
 
-                    if (useCachedExpiryTime)
-                    {
-                        if (authStorage.SessionTokenExpiryTime is DateTime expiryTime)
-                            return DateTime.UtcNow < expiryTime;
-                    }
-                }
+                return HandleKeepAliveFailure(ex, useCachedExpiryTime);
             }
+            catch (HttpRequestException ex)
+            {
+                // No connection, or the server could not be reached at all.
+                return HandleKeepAliveFailure(ex, useCachedExpiryTime);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The keep-alive request ran past the given timeout.
+                return HandleKeepAliveFailure(ex, useCachedExpiryTime);
+            }
+        }
+
+        private bool HandleKeepAliveFailure(Exception ex, bool useCachedExpiryTime)
+        {
+            Log.Error("Got error in IsLoggedInAsync:");
+            Log.Error(ex.ToString());
+
+            if (useCachedExpiryTime && authStorage.SessionTokenExpiryTime is DateTime expiryTime)
+                return DateTime.UtcNow < expiryTime;
 
             return false;
         }
